Comparing an Exchange organization against its reference only tells us that something differs. After a walk `IsModified` is true or false, and nothing says which objects were added, removed, recreated or altered. Anyone acting on the answer has to search both trees again.

We want the visitor to list every differing object once per walk, say which of those four cases applies, and give access to the reference and current versions. One differing object must not hide others. `IsModified` should keep its meaning, except that an identical second tree should no longer count as modified merely because the visitor was already used.

The visitor already does the hard part. It looks up each visited object by DN, compares the GUID, the description and the fields of the specific type, and so knows exactly which object is at odds with the reference. It then throws that knowledge away: every failing check ends in `isModified = true`, and the only thing a caller can read is that one boolean.

The removal case loses even more. `VisitObject` counts the objects that fully matched, and `VisitOrganization` compares that total with the size of the reference map. A count can say that something is gone, but never what. The check is also skipped as soon as any other difference has been recorded, because the count is unreliable by then.

The second obstacle is the early exit. Each override returns false after finding a difference, and the overrides themselves pass a false from the base call straight on. The comment in the mobile device policy override says that this stops the handling of that policy. For a yes or no answer that is a sensible saving. For a list it is harmful, because whatever the base visitor does after a true result, probably descending into contained objects, is never done for a differing object.

So the walk has to continue after a difference. I make the overrides record the object and return true. That is the same result an unchanged object gives today, so the base visitor is not asked to do anything new; it simply does it for differing objects as well. The existing guards that return false when the base call does stay, since the base visitor may have reasons of its own to stop.

With the walk no longer cut short, removals can be found by identity. `VisitObject` notes the DN of every object it is given, matched or not, and after the walk any reference DN that was not noted is a removal. Noting the DN before the comparison matters: a recreated or altered object is still present under its DN and must not also show up as removed.

For classification I want one place that decides, not a kind passed in from every override. `RecordDifference` takes the visited object and looks at the reference map itself. No entry under the DN means added. An entry with another `ObjectGuid` or another runtime type means replaced. Anything else means changed. The runtime type comparison only chooses the label of a difference already found, so it cannot turn a matching object into a differing one.

One object can fail more than one check, since a policy probably passes through `VisitObject`, then `VisitMailboxPolicy`, then its own override. A new policy would fail the lookup at each step. `RecordDifference` therefore keeps the DNs already reported in the current walk and ignores repeats. Because the label depends on the two objects and not on which check failed, it makes no difference which step reports first.

I considered reporting the names of the differing properties too. That would mean taking every combined condition apart into separate comparisons, and the conditions are the part I least want to disturb. Handing out the reference object and the current object gives a caller both sides, and the field comparisons stay exactly as they are. For an added object the reference side is null, and for a removed one the current side is null. The DN is taken from whichever side exists.

Take a unified messaging policy whose `MinPinLength` is 6 in the reference and 4 in the new tree, with GUID and description equal. Under the present lines the condition is met, `isModified` becomes true and the override returns false; the policy itself is not remembered. Under the new lines `IsModified` is also true, and the list holds one entry of kind `Changed` carrying both policies, so the 6 and the 4 can be read directly.

Now take a reference of five objects and a new tree that has one of them with another description and lacks another. Today the description sets the flag and the count check is skipped, so the missing object never plays a part. With the new lines the walk yields a `Changed` entry for the first, and the check afterwards yields a `Removed` entry for the second. If only the missing object differs, today's count is 4 against 5 and the flag is set; the new check reaches the same answer and names the object.

Replacing the count with a set of DNs has a side effect for trees that hold the same DN twice. Today a duplicate of one object can make up for the absence of another, so five against five passes as unmodified; that is now caught. Conversely, all five objects plus a repeated one give six against five today and are called modified, whereas the new check sees every DN present and does not object. A DN should be unique in a directory, so I expect neither in practice, and comparing by identity is the more truthful rule.

Using one visitor for several trees also needs a decision. `totalObjectsCount` is never reset, so a second walk over five identical objects ends at ten against five and is reported as modified. I clear the sets of visited and reported DNs at the start of each walk, which makes that second walk come out clean. Differences already found are kept, because the present comment promises that a difference sticks; a later walk adds its own entries to the earlier ones, so an object differing in two walks appears twice.

Continuing has a cost. A modified tree is now walked further than before, and the field comparisons in the specific overrides also run for objects whose GUID or description differs. Those are the comparisons every unmodified object already goes through, so the worst case is about the price of walking an unchanged organization. The order of removals follows the enumeration of the reference map and should not be relied upon; the other entries appear in the order in which the walk finds them.

Tests should pin down one tree for each kind, checking the DN, the kind and which side is null. Beyond that I would cover a recreated object with the same DN, which must appear once as replaced and not as removed; a new policy, which must appear once although several checks fail for it; an altered object together with a missing one, where both must be listed; an identical tree, which must leave the list empty and `IsModified` false; and the same identical tree walked twice with one visitor.

@@ -2,9 +2,10 @@
  * Detects whether an Exchange organization differs from a reference organization captured at
  * construction. The constructor indexes every object of the reference tree by DN; walking a new
  * tree through VisitOrganization then looks up each visited object by DN and compares its GUID,
- * description and type-specific fields. Any lookup miss, type mismatch or field difference sets
- * isModified, and a final count check catches objects present only in the reference tree. Read
- * IsModified after VisitOrganization has returned.
+ * description and type-specific fields. Any lookup miss, type mismatch or field difference records
+ * the object as added, replaced or changed, and the walk goes on so that all differences are found.
+ * A final check records the objects present only in the reference tree as removed. Read IsModified
+ * and Differences after VisitOrganization has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,20 @@
 
     public override void VisitOrganization(ExchangeOrganization organization)
     {
+        // What an earlier walk met says nothing about this tree, so both sets start empty. The
+        // differences found by earlier walks are kept.
+        visitedDNs.Clear();
+        reportedDNs.Clear();
         base.VisitOrganization(organization);
         // Per-object checks only see objects in the new tree, so a deletion is caught here: e.g.
-        // reference has 5 objects, new tree matches 4 of them and adds none, so the count is 4 and
-        // the trees differ. The check is skipped once a difference is already recorded, because
-        // early exits stop counting.
-        if (!isModified && totalObjectsCount != originalObjectsMap.Count)
-        {
-            isModified = true;
+        // reference has 5 objects and the new tree holds 4 of them, so the fifth DN was never
+        // visited and its object is recorded as removed.
+        foreach (KeyValuePair<DN, ExchangeConfigurationObject> original in originalObjectsMap)
+        {
+            if (!visitedDNs.Contains(original.Key))
+            {
+                differences.Add(new Difference(DifferenceKind.Removed, original.Value, null));
+            }
         }
     }
 
@@ -47,14 +54,13 @@
             return false;
         }
         // A missing DN, a reference object of another type under that DN, or a changed field all
-        // count as a modification; returning false after recording it stops this policy's handling
-        // here.
+        // count as a modification; true is returned even then, so that the walk goes on and finds
+        // the remaining differences.
         if (!TryFindOriginalObject(mailboxPolicy, out MobileDevicesMailboxPolicy originalMailboxPolicy)
             || originalMailboxPolicy.AllowNonProvisionableDevices != mailboxPolicy.AllowNonProvisionableDevices
             || originalMailboxPolicy.DevicePasswordEnabled != mailboxPolicy.DevicePasswordEnabled)
         {
-            isModified = true;
-            return false;
+            RecordDifference(mailboxPolicy);
         }
         return true;
     }
@@ -69,8 +75,7 @@
         if (!TryFindOriginalObject(mailboxPolicy, out RetentionPolicy originalMailboxPolicy)
             || !AreStringCollectionsEqual(originalMailboxPolicy.RetentionPolicyTagLinks, mailboxPolicy.RetentionPolicyTagLinks))
         {
-            isModified = true;
-            return false;
+            RecordDifference(mailboxPolicy);
         }
         return true;
     }
@@ -85,8 +90,7 @@
             || originalMailboxPolicy.Enabled != mailboxPolicy.Enabled
             || !AreStringCollectionsEqual(originalMailboxPolicy.Domains, mailboxPolicy.Domains))
         {
-            isModified = true;
-            return false;
+            RecordDifference(mailboxPolicy);
         }
         return true;
     }
@@ -100,8 +104,7 @@
         if (!TryFindOriginalObject(mailboxPolicy, out UMMailboxPolicy originalMailboxPolicy)
             || originalMailboxPolicy.MinPinLength != mailboxPolicy.MinPinLength)
         {
-            isModified = true;
-            return false;
+            RecordDifference(mailboxPolicy);
         }
         return true;
     }
@@ -115,8 +118,7 @@
         if (!TryFindOriginalObject(mailboxPolicy, out MailboxPolicy originalMailboxPolicy)
             || originalMailboxPolicy.IsDefaultPolicy != mailboxPolicy.IsDefaultPolicy)
         {
-            isModified = true;
-            return false;
+            RecordDifference(mailboxPolicy);
         }
         return true;
     }
@@ -134,8 +136,7 @@
             || originalUMDialPlan.UriType != umDialPlan.UriType
             || originalUMDialPlan.VoIPSecurity != umDialPlan.VoIPSecurity)
         {
-            isModified = true;
-            return false;
+            RecordDifference(umDialPlan);
         }
         return true;
     }
@@ -159,8 +160,7 @@
             || server.Roles != originalServer.Roles
             || server.IsFrontendServer != originalServer.IsFrontendServer)
         {
-            isModified = true;
-            return false;
+            RecordDifference(server);
         }
         return true;
     }
@@ -179,8 +179,7 @@
             || !object.Equals(mailboxDatabase.ProhibitSendQuota, originalMailboxDatabase.ProhibitSendQuota)
             || !object.Equals(mailboxDatabase.ProhibitSendReceiveQuota, originalMailboxDatabase.ProhibitSendReceiveQuota))
         {
-            isModified = true;
-            return false;
+            RecordDifference(mailboxDatabase);
         }
 
         return true;
@@ -188,26 +187,63 @@
 
     protected override bool VisitObject(ExchangeConfigurationObject configurationObject)
     {
+        // Noted whether or not the object matches: a differing object is still present under its
+        // DN, so VisitOrganization must not take it for a removed one.
+        visitedDNs.Add(configurationObject.DN);
         // Shared check applied by DN lookup: the reference object must exist and keep the same
-        // ObjectGuid, so a deleted and recreated object with the same DN is still seen as changed.
+        // ObjectGuid, so a deleted and recreated object with the same DN is still seen as replaced.
         if (!TryFindOriginalObject(configurationObject, out ExchangeConfigurationObject originalObj)
-            || originalObj.ObjectGuid != configurationObject.ObjectGuid)
-        {
-            isModified = true;
-            return false;
-        }
-        if(!StringComparer.Ordinal.Equals(originalObj.Description, configurationObject.Description))
-        {
-            isModified = true;
-            return false;
-        }
-        // Only objects that fully matched are counted; this total feeds the size comparison in
-        // VisitOrganization.
-        totalObjectsCount++;
-        return true;
-    }
-
-    public bool IsModified => isModified;
+            || originalObj.ObjectGuid != configurationObject.ObjectGuid
+            || !StringComparer.Ordinal.Equals(originalObj.Description, configurationObject.Description))
+        {
+            RecordDifference(configurationObject);
+        }
+        return true;
+    }
+
+    public bool IsModified => differences.Count != 0;
+
+    /// <summary>
+    /// The differing objects, each listed once per walk. Removed objects follow the others of
+    /// their walk, in no particular order.
+    /// </summary>
+    public ReadOnlyCollection<Difference> Differences => differences.AsReadOnly();
+
+    public enum DifferenceKind
+    {
+        /// <summary>The DN exists only in the visited tree.</summary>
+        Added,
+        /// <summary>The DN exists only in the reference tree.</summary>
+        Removed,
+        /// <summary>The DN now belongs to an object with another GUID or of another type.</summary>
+        Replaced,
+        /// <summary>The same object has another description or other type-specific fields.</summary>
+        Changed
+    }
+
+    public sealed class Difference
+    {
+        public Difference(DifferenceKind kind, ExchangeConfigurationObject originalObject, ExchangeConfigurationObject currentObject)
+        {
+            Kind = kind;
+            OriginalObject = originalObject;
+            CurrentObject = currentObject;
+        }
+
+        public DifferenceKind Kind { get; }
+
+        /// <summary>
+        /// The object from the reference tree, or null if the object was added.
+        /// </summary>
+        public ExchangeConfigurationObject OriginalObject { get; }
+
+        /// <summary>
+        /// The object from the visited tree, or null if the object was removed.
+        /// </summary>
+        public ExchangeConfigurationObject CurrentObject { get; }
+
+        public DN DN => (CurrentObject ?? OriginalObject).DN;
+    }
 
     //⌬
     // Internals
@@ -234,11 +270,41 @@
     }
 
     /// <summary>
-    /// Only ever set to true, never reset, so a single difference anywhere makes the result stick.
+    /// Only ever added to, never cleared, so a single difference anywhere makes IsModified stick.
     /// </summary>
-    private bool isModified;
-    private int totalObjectsCount;
+    private readonly List<Difference> differences = new();
+    // Both sets cover the current walk only.
+    private readonly HashSet<DN> visitedDNs = new();
+    private readonly HashSet<DN> reportedDNs = new();
     private readonly Dictionary<DN, ExchangeConfigurationObject> originalObjectsMap = new();
+
+    /// <summary>
+    /// Records an object of the visited tree that failed a check. The kind follows from the two
+    /// objects alone, so it does not matter which of the checks reports the object first.
+    /// </summary>
+    private void RecordDifference(ExchangeConfigurationObject currentObject)
+    {
+        // One object can fail both the shared and the type-specific checks; it is listed once.
+        if (!reportedDNs.Add(currentObject.DN))
+        {
+            return;
+        }
+        DifferenceKind kind;
+        if (!originalObjectsMap.TryGetValue(currentObject.DN, out ExchangeConfigurationObject originalObject))
+        {
+            kind = DifferenceKind.Added;
+        }
+        else if (originalObject.ObjectGuid != currentObject.ObjectGuid
+            || originalObject.GetType() != currentObject.GetType())
+        {
+            kind = DifferenceKind.Replaced;
+        }
+        else
+        {
+            kind = DifferenceKind.Changed;
+        }
+        differences.Add(new Difference(kind, originalObject, currentObject));
+    }
 
     private static bool AreStringCollectionsEqual(ReadOnlyCollection<string> x, ReadOnlyCollection<string> y)
     {
